The work queue can only be ended abruptly. Stopping it throws away every action that is still waiting, so a caller who wants the work already handed over to run first has no way to ask for that, and no way to learn when the queue is done. Please add a second, orderly way to end it. Queued actions run in order, later additions are dropped with a logged warning instead of an exception, and the caller can await the end without blocking. An ordinary stop must still cut this short, and the caller must be able to tell the two outcomes apart.

The queue has one ending today. Stop sets `exit`, cancels the token and then, as its own comment says, removes pending actions without running them. That is right for an abort, but it is the only choice. Someone who has just queued closing steps and wants the queue to end after them has to guess a delay before calling Stop, or queue a last action that signals back by hand.

A concrete case shows the gap. Three actions A, B and C are queued, and A is running when Stop is called. A finishes because nothing interrupts it, while B and C are discarded. Stop returns nothing, so the caller cannot tell whether anything was lost. With the orderly ending, the same moment gives A, then B, then C, after which the loop ends and the caller's task completes with true.

The blocking collection already has the concept I need. `CompleteAdding` closes it to new items while leaving the existing ones available, and it wakes a consumer that waits on an empty collection. I therefore build `FinishAndStop` on it rather than on a second flag beside `exit`. A flag alone would not wake a loop that is blocked on an empty queue, and cancelling the token to wake it would lead straight into the abort path.

The loop cannot keep using `Take`, though. On a closed and empty collection `Take` throws `InvalidOperationException`, and a queued action may throw that same type for its own reasons. Telling them apart in the handler by asking whether the collection is completed would be wrong too, because it already counts as completed while the last action is running, so a failure of that action would pass for a normal exit. `TryTake` with `Timeout.Infinite` avoids the question. It returns true with an action, throws on cancellation as before, and returns false only when the queue is closed and empty.

That leaves the normal path alone. When an action arrives, `takenAction` holds it and the null-tolerant invoke below it works as it does now. When Stop cancels the token, the call still throws `OperationCanceledException`, so the comment about the exit path remains true. The only new route is the false result, which settles the outcome and breaks out of the loop.

For the outcome I use a `TaskCompletionSource<bool>` created with the queue, not the task that runs the loop. The loop's task would exist only after Start, so finishing a queue that has not been started yet would have nothing sensible to return. With the completion source, such a caller gets a task that stays pending until the queue is started and the waiting actions have run, or until Stop is called. The boolean separates the two endings: true for all work run, false for Stop having come first.

The order inside Stop matters. The loop might be just past its token check when Stop cancels and empties the collection. If the collection is also closed, the loop would then see it as closed and empty and claim that everything ran. By setting false before the cancellation and before pending actions are removed, I make sure the loop's later `TrySetResult(true)` has no effect. Conversely, if all work ran first, a late Stop cannot turn true into false. Both sides use the `TrySetResult` form because either may lose that race, and a repeated Stop must not throw.

False means that Stop came first, not that something was necessarily discarded. If only the last action is running and nothing waits behind it, Stop still yields false. It can also complete the task while that action is still running, since Stop does not wait for it. I would rather document that than make Stop block, which would change what its callers get today.

Additions after the queue is closed need a decision. The collection's `Add` throws `InvalidOperationException` then, and that would hit whichever code happens to hand over work late, including a queued action that adds a follow-up. Checking beforehand whether adding is completed leaves a gap between the check and the call, so I catch the exception and log a warning. The work is dropped, and the caller of `AddWork` sees no exception. Until `FinishAndStop` is called, additions behave exactly as now.

Completing the source could run a caller's continuation directly on the queue's thread, or inside Stop before the token is even cancelled. I create it with `RunContinuationsAsynchronously` to keep the two apart. One trap remains: a queued action that blocks on the returned task waits for itself, because the queue cannot finish until that action returns. Calling `FinishAndStop` from an action without blocking is fine, and the doc comment says where the line is.

An action that fails during the orderly ending counts as run. The header comment already states that exceptions from actions are logged and the loop continues, and that rule should hold here as well, so true does not promise that each action succeeded. Calling `FinishAndStop` twice returns the same task, and calling it after Stop returns one already completed with false. If callers hold the queue through an interface, that interface probably needs the method as well before they can use it, which I still have to check.

Tests should pin down the A, B, C case with A held open: after `FinishAndStop` all three run in order and the result is true. The same setup followed by Stop should give false, with B and C never run. Further cases worth having are an idle queue that ends promptly, an addition after closing that neither throws nor runs, a failing last action that still leads to true, and work queued before Start that runs once the loop begins.

@@ -1,9 +1,11 @@
 /*
  * Runs queued actions one at a time, in the order they were added, on a single long-running
  * background task. AddWork puts actions into a blocking collection, and Start launches a loop that
- * waits on Take until an action arrives or the token is cancelled. Stop sets the exit flag and
- * cancels the token so a waiting Take throws and the loop ends. It then discards actions still
- * queued. Exceptions from actions are logged and the loop continues.
+ * waits on TryTake until an action arrives, the token is cancelled or no more work can come. Stop
+ * sets the exit flag and cancels the token so a waiting TryTake throws and the loop ends. It then
+ * discards actions still queued. FinishAndStop instead refuses further actions, lets the loop run
+ * the ones already queued and then ends it. The task it returns tells which of the two happened.
+ * Exceptions from actions are logged and the loop continues.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,10 @@
         /// </summary>
         private readonly ILogger logger;
         /// <summary>
+        /// Completes with true once all queued work has run, or with false if Stop comes first
+        /// </summary>
+        private readonly TaskCompletionSource<bool> finished;
+        /// <summary>
         /// exit
         /// </summary>
         private bool exit;
@@ -44,6 +50,8 @@
             // out first-in, first-out.
             actionQueue = new BlockingCollection<Action>();
             cancellationTokenSource = new CancellationTokenSource();
+            // Code awaiting the result must not run on the queue's own thread or inside Stop.
+            finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             this.logger = logger;
         }
 
@@ -53,7 +61,16 @@
         /// <param name="action"></param>
         public void AddWork(Action action)
         {
-            this.actionQueue.Add(action);
+            try
+            {
+                this.actionQueue.Add(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // FinishAndStop has closed the queue. Checking for that beforehand would leave a
+                // gap in which it could still be closed, so the refusal is handled here.
+                this.logger.LogWarning("WorkQueue: Work refused, the queue is finishing");
+            }
         }
 
         /// <summary>
@@ -71,8 +88,16 @@
                     try
                     {
                         // After Stop cancels the token, this throws OperationCanceledException,
-                        // and the catch below treats it as the exit path.
-                        var takenAction = this.actionQueue.Take(this.cancellationTokenSource.Token);
+                        // and the catch below treats it as the exit path. With no time limit it
+                        // returns false only when FinishAndStop has closed the queue and no
+                        // action is left in it.
+                        if (!this.actionQueue.TryTake(out var takenAction, Timeout.Infinite, this.cancellationTokenSource.Token))
+                        {
+                            this.finished.TrySetResult(true);
+                            this.logger.LogDebug("WorkQueue: No work left");
+                            break;
+                        }
+
                         // A null action is skipped rather than invoked.
                         takenAction?.Invoke();
                     }
@@ -99,12 +124,36 @@
         }
 
         /// <summary>
+        /// FinishAndStop
+        /// Ends the queue once the work already queued has run. Work added after this call is
+        /// dropped with a warning. Do not block on the returned task from inside a queued action,
+        /// because the queue cannot finish until that action returns.
+        /// </summary>
+        /// <returns>
+        /// A task that completes with true when every queued action has been run, including any
+        /// that failed, or with false when Stop is called before that. In the second case the
+        /// current action may still be running.
+        /// </returns>
+        public Task<bool> FinishAndStop()
+        {
+            this.logger.LogDebug("WorkQueue: Finishing queued work before stopping");
+            // This wakes a loop that waits on an empty queue. A busy loop goes on until nothing is
+            // left. Calling it again has no further effect.
+            this.actionQueue.CompleteAdding();
+            return this.finished.Task;
+        }
+
+        /// <summary>
         /// Stop
+        /// Discards pending work. Use FinishAndStop to have it run first.
         /// </summary>
         public void Stop()
         {
             this.logger.LogDebug("WorkQueue: Stopping WorkQueue");
             this.exit = true;
+            // Settled before the queue is emptied below, so that the loop cannot report discarded
+            // actions as run. It has no effect if all work has already run.
+            this.finished.TrySetResult(false);
             this.cancellationTokenSource.Cancel();
 
             // Pending actions are removed without being run.
